Every instanced model is drawn with the same fixed look: alpha blending on, depth testing off. Where instances overlap, the one drawn last covers the others, even when it is farther from the camera, so solid shapes such as cubes look wrongly stacked unless the caller sorts them first. A game using the engine cannot change this from outside.

Let the owner of a model choose how its instances blend and whether they hide each other by depth, much as its lighting can be chosen. Models that choose nothing must look exactly as they do today.

The draw code sets three device states just before the pass loop. Two of them decide how overlapping instances look: blending is always `BlendState.AlphaBlend`, and depth is always `DepthStencilState.None`. With depth off, nothing compares how far away two instances are, so the later one in the array always lands on top. The comment there says as much, and the "Good practice?" above it suggests the choice was never settled. The values are literals, so a caller who sets a state on the device before drawing has it overwritten.

The simplest answer is to replace `None` with `DepthStencilState.Default` for everybody. I reject that because it changes the look of every existing scene. The game code loads an instanced cube as the default model, fills its instance array and calls `QueueFinish`; it may well rely on draw order for layering or fading. Depth writes together with alpha blending also cause trouble of their own: a translucent instance drawn first would hide whatever is drawn behind it later. Which combination is right depends on the content, so it has to be the model owner's decision, with today's pair as the default.

Another route is to add parameters to the draw and finish calls. That pushes a setting which rarely changes through every frame's call. The lighting values already show a better shape: each part holds its own public field with a default, and the model holds a protected field with the same default. I follow that shape with `InstanceBlendState` and `InstanceDepthState`, and the model's setters copy the value to each part, because the part is what touches the device. I use the framework's own state types and not a pair of booleans, so additive blending or read-only depth are available without inventing a vocabulary for them.

Take two opaque instances that cover the same pixel: a red one at depth 0.3 drawn first, and a blue one at depth 0.7 drawn second. Under the present lines the pixel ends up blue, although red is nearer. Under the new lines with nothing set it is still blue. If the owner sets `BlendState.Opaque` and `DepthStencilState.Default`, the blue fragment fails the comparison, since 0.7 is not less than or equal to 0.3, and the pixel stays red.

Blending deserves its own example. Two overlapping grey instances of 0.25 with alpha 1 over black give 0.25 today, because the second fully replaces the first. With `BlendState.Additive` and depth left at its default they give 0.5, which is what a glow effect wants. This is why I keep the two settings separate: a glow needs different blending but no depth, while solid cubes need both changed. Culling stays at `CullCounterClockwise`; it decides which faces are drawn, not how instances stack, so it is not part of this need.

There are some edges to accept. Depth testing only helps if the render target has a depth buffer that is cleared each frame, which is the game's setup and still has to be checked there. The states also stay on the device after the draw, as they do now, so an owner who turns depth on may find it on for whatever is drawn next. I do not restore the previous state, because the present code does not either. A null value would probably fail at the device when drawing; the lighting setters' style has no guards, and I add none.

The comments have to move with the behaviour. The one saying depth testing is turned off becomes true only for the defaults, so I reword it to say that, and the open question above it goes away. The setters get a summary each, including a warning that translucent instances combined with depth writes hide what is drawn behind them later.

A test should pin down the defaults first: a fresh model reports `AlphaBlend` and `None`, and the device holds those states after a draw with at least one instance. Next, setting both properties and drawing should leave the chosen states on the device, for a model with more than one part as well, so that the copying is covered. A small off-screen render of the red and blue case, read back at one pixel, would check the visible result in both configurations.

@@ -63,6 +63,10 @@
         public Vector3 LightDirection = new Vector3(1f, -1f, 1f);
         public Vector3 LightDirection2 = new Vector3(1f, -1f, -1f);
 
+        // How instances mix with, and hide, what is already drawn.
+        public BlendState InstanceBlendState = BlendState.AlphaBlend;
+        public DepthStencilState InstanceDepthState = DepthStencilState.None;
+
         Vector4[] tempInstanceDataArray = new Vector4[MaxBatchSize];
         Vector4[] tempInstanceDataArray2 = new Vector4[MaxBatchSize];
 
@@ -196,12 +200,11 @@
 
             SetRenderStates(instancingTechnique, view, projection);
 
-            // Good practice?
-            graphicsDevice.BlendState = BlendState.AlphaBlend;
-            // Depth testing is turned off here, so overlapping instances layer in draw order, not
-            // by depth.
+            // How overlapping instances look is the model's choice. With the defaults, alpha
+            // blending and no depth testing, they layer in draw order, not by depth.
+            graphicsDevice.BlendState = InstanceBlendState;
             graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-            graphicsDevice.DepthStencilState = DepthStencilState.None;
+            graphicsDevice.DepthStencilState = InstanceDepthState;
 
             for (int pass = 0; pass < effect.CurrentTechnique.Passes.Count; pass++)
             {
@@ -288,6 +291,9 @@
         protected Vector4 whiteLight = new Vector4(0.25f, 0.25f, 0.25f, 1);
         protected Vector3 lightDirection = new Vector3(1f, -1f, 1);
         protected Vector3 lightDirection2 = new Vector3(1f, -1f, -1f);
+
+        protected BlendState instanceBlendState = BlendState.AlphaBlend;
+        protected DepthStencilState instanceDepthState = DepthStencilState.None;
 
         SEInstancingTechnique instancingTechnique;
 
@@ -365,6 +371,40 @@
         }
 
 
+        /// <summary>
+        /// How instances mix with what is already drawn. The default is alpha blending.
+        /// </summary>
+        public BlendState InstanceBlendState
+        {
+            get { return instanceBlendState; }
+            set
+            {
+                instanceBlendState = value;
+                for (int i = 0; i < modelParts.Count; i++)
+                {
+                    modelParts[i].InstanceBlendState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether nearer instances hide farther ones. The default is no depth testing, so the
+        /// last one drawn is on top. With depth writes on, translucent instances also hide
+        /// whatever is drawn behind them later.
+        /// </summary>
+        public DepthStencilState InstanceDepthState
+        {
+            get { return instanceDepthState; }
+            set
+            {
+                instanceDepthState = value;
+                for (int i = 0; i < modelParts.Count; i++)
+                {
+                    modelParts[i].InstanceDepthState = value;
+                }
+            }
+        }
+
         #endregion Accessors
 
         /// <summary>
